The two operation helpers do not agree with each other. Turning an operation into a word gives "Update" or "Delete", but passing that word back silently comes out as an insert, which is the wrong operation for audit triggers. The words the package produces should be understood when read back. Existing code names, numeric text, the fallback for unknown text and the words themselves must stay as they are.

AuditProcOperationValues has two overloads that look like inverses and are not. The one taking an enum value returns "Insert", "Update" or "Delete". The one taking a string leaves everything to Enum.TryParse, which knows the member names INS, UPD and DLT, and it ignores whether parsing worked. A failed parse leaves the enum default, which is INS. So "Update" and "Delete" both come back as INS with no sign that anything went wrong, and "Insert" comes back right only because the fallback happens to be the same value.

I want the string overload to recognise exactly the words the other one emits, before it falls through to the existing parse. Renaming the enum members to the full words would make TryParse do this unaided, but DB2UDB.cs and SQLServer.cs compare against INS and DLT, so that breaks callers. Changing the emitted words to the code names is no better: CreateAuditTriggers.cs puts the word into the "Drop<Operation>Trigger" variable name, so generated names would shift. Widening what is accepted leaves both of those alone.

The words are bare literals in the enum overload today. If I repeated them in the parser, the two lists could drift apart and bring the same fault back, so each word becomes a constant that both overloads use. The constants can serve as case labels directly. Their values are the present literals, so the enum overload returns the same text as before. Its summary says that the mapping does not round-trip, which stops being true for the three members, so that wording has to change as well.

With the present code, "Delete" fails to parse and gives INS; afterwards it matches the delete word and gives DLT. "UPD" matches none of the words, reaches the old parse and still gives UPD. I keep the word match exact and case-sensitive, in line with how the code names are treated: "update" still ends up as INS, just as "upd" does, and a word padded with spaces is not matched either. A null string matches no case and goes on to the parse as it does now. Numeric text also passes through untouched, so "7" still gives an undefined value, for which the enum overload returns an empty string; that value does not survive the trip, and I limit the promise to the three defined members.

A test should take each of INS, UPD and DLT, convert it to its word and parse it back, expecting the same member. It should also pin the three words as literal text, because generated names depend on them, and check that the code names still parse and that "xyz" and "upd" still give INS. The one difference a caller can notice is that "Update" and "Delete" now give UPD and DLT; any code that passes those words and has come to rely on INS is probably wrong already, but that is worth checking.

@@ -127,6 +127,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static AUDIT_PROC_DBMS_OPERATION_VALUES AuditProcOperationValues(string value)
         {
+            // The words returned by the overload below are matched first. The match is exact, so
+            // "update" is not recognized here and falls through to the code name parsing.
+            switch (value)
+            {
+                case OPERATION_WORD_INSERT:
+                    return AUDIT_PROC_DBMS_OPERATION_VALUES.INS;
+                case OPERATION_WORD_UPDATE:
+                    return AUDIT_PROC_DBMS_OPERATION_VALUES.UPD;
+                case OPERATION_WORD_DELETE:
+                    return AUDIT_PROC_DBMS_OPERATION_VALUES.DLT;
+            }
+
             // The result of TryParse is ignored. When parsing fails, the out value is the enum
             // default, so "xyz" gives INS. The match is case-sensitive, so "upd" also fails and
             // gives INS. Numeric text is accepted: "1" gives UPD, and "7" gives an undefined value
@@ -137,23 +149,31 @@
         }
 
         /// <summary>
-        /// Reverse mapping from an enum value to a word. It does not round-trip with the parser
-        /// above, which expects the code names such as "UPD" rather than "Update".
+        /// Words for the three operations, shared by both overloads of AuditProcOperationValues so
+        /// that every word written by one is understood by the other.
+        /// </summary>
+        public const string OPERATION_WORD_INSERT = "Insert";
+        public const string OPERATION_WORD_UPDATE = "Update";
+        public const string OPERATION_WORD_DELETE = "Delete";
+
+        /// <summary>
+        /// Reverse mapping from an enum value to a word. The three members round-trip with the
+        /// parser above, which accepts these words as well as the code names such as "UPD".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string AuditProcOperationValues(AUDIT_PROC_DBMS_OPERATION_VALUES operation)
         {
             if (operation == AUDIT_PROC_DBMS_OPERATION_VALUES.INS)
             {
-                return "Insert";
+                return OPERATION_WORD_INSERT;
             }
             if (operation == AUDIT_PROC_DBMS_OPERATION_VALUES.UPD)
             {
-                return "Update";
+                return OPERATION_WORD_UPDATE;
             }
             if (operation == AUDIT_PROC_DBMS_OPERATION_VALUES.DLT)
             {
-                return "Delete";
+                return OPERATION_WORD_DELETE;
             }
 
             // Reached for any value outside the three members, such as the 7 parsed from "7"
